The warning dialog shown before a region becomes a standard structure describes its two choices in several scattered spots. Each button's caption, its click behaviour and its placement are separate, and the two click methods differ only in the value they report. The centring arithmetic is also written twice, once per axis. Anyone adjusting a choice or the centring must keep matching code in step by hand.

Tidy this up so each choice and the centring rule are stated once. Captions, button order, results, size and screen position must all stay exactly as they are today.

The dialog offers two answers, and each is spread over four spots in the class. A button is created with its caption, its Click event is hooked to a named method, it is handed to the layout further down, and the method at the bottom of the class says what the click means. To learn that Proceed reports true, I have to follow btnProceed from its creation to ProceedButton_Click.

The two click methods are the plainest repetition. CancelButton_Click sets Result to false and closes; ProceedButton_Click sets Result to true and closes. Neither looks at sender or at its event arguments. The only real information in the pair is one boolean, so the behaviour belongs in one place with that boolean passed in.

I want a single private method, AddChoiceButton, that takes the layout, the caption and the result. It creates the button, attaches a handler that sets Result and closes the dialog, and adds the button to the layout with the same true argument both buttons get now. The constructor then reads as two calls in the spot where the buttons actually appear: "Proceed" with true, then "Cancel" with false. Caption, answer and position in the row can be checked together.

One alternative is a shared Click handler that compares sender with a stored button. That would need the buttons kept as fields and would replace a repeated body with a branch, which is no simpler. Another is a helper that only builds the button and leaves the layout calls in the constructor. That reads worse, because each call would end up with two bare booleans side by side, one for the answer and one for the stretching. Letting the helper do the adding keeps only the boolean that differs between the choices in view.

The position has the same kind of repetition. Both coordinates halve the screen length, subtract half the dialog length as a float, round, and cast to int; only the axis changes. I put that into CentreOffset, which takes the screen length and the layout length. The screen bounds are then read once into a local instead of once for each coordinate. The size itself moves from two locals to one Size value on the class, LayoutSize, which feeds both the layout and the centring, so the two still cannot drift apart.

The rounding is where a careless tidy-up could shift the window. On a 1920 by 1080 screen the present lines give 960 - 150 = 810 for X, and 540 - 77.5 = 462.5 for Y, which Math.Round takes to the even neighbour, 462. CentreOffset(1920, 300) gives 810 and CentreOffset(1080, 155) gives 462, since the expression inside is unchanged. On 1366 by 768 both forms give 533 and 306, the latter from 306.5. Integer division of 155 would turn 77.5 into 77 and Y into 463 on the first screen, so the 2f divisor has to stay, and the screen length has to be a float parameter.

For the clicks, take Proceed: today the event runs ProceedButton_Click, Result becomes true, and the dialog closes. Afterwards the handler created for "Proceed" holds true in its result parameter and does the same two things in the same order. Cancel goes through the same code with false. Each call to AddChoiceButton has its own parameter, so the two handlers cannot end up sharing a value. I keep the plain assignment to Result followed by this.Close(), so the refactor does not rely on a different way of closing.

The vertical and horizontal sections around the buttons stay where they are, and both calls sit between BeginHorizontal and EndHorizontal, because the helper adds to whichever row is open at that moment. That is its one precondition, so its comment says it adds to the current row. The comment with the worked centring example remains correct and can stay beside the Location assignment. The old remark that the fixed size is reused for centring moves to LayoutSize, in wording that no longer repeats the numbers.

A test for this should click each button and check both the reported result and that the dialog has closed, with Proceed giving true and Cancel giving false. It should also pin the button order and the two positions worked out above, especially the Y values, since both fall on a half and would expose a change of rounding. The private click methods go away, but nothing outside the class can call them by name, so the public face of the dialog remains its parameterless constructor and its boolean result.

@@ -14,27 +14,19 @@
     /// </summary>
     public class RemoveHostDialog : Dialog<bool>
     {
+        // Fixed size of the layout, also used to centre the window.
+        private static readonly Size LayoutSize = new Size(300, 155);
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public RemoveHostDialog()
         {
             this.Title = "Convert Region To Structure";
-            var height = 155;
-            var width = 300;
 
-            // The fixed 300 by 155 size is reused below to centre the window.
-            var layout = new DynamicLayout() { Height = height, Width = width };
+            var layout = new DynamicLayout() { Height = LayoutSize.Height, Width = LayoutSize.Width };
             layout.Spacing = new Size(5, 5);
             layout.Padding = 5;
-
-            var btnProceed = new Button() { Text = "Proceed" };
-            var btnCancel = new Button() { Text = "Cancel" };
-
-
-            btnProceed.Click += ProceedButton_Click;
-            btnCancel.Click += CancelButton_Click;
-
 
             layout.Rows.Add(new Label()
             {
@@ -50,8 +42,8 @@
             layout.BeginVertical(padding: 5, spacing: new Size(5, 5));
             layout.BeginHorizontal();
 
-            layout.Add(btnProceed, true);
-            layout.Add(btnCancel, true);
+            AddChoiceButton(layout, "Proceed", true);
+            AddChoiceButton(layout, "Cancel", false);
             layout.EndHorizontal();
             layout.EndVertical();
             layout.Rows.Add(new Panel() { Height = 10 });
@@ -59,20 +51,28 @@
             Content = layout;
             // Centres the dialog on the primary screen. On 1920 by 1080, X = 960 - 150 = 810 and Y
             // = 540 - 77.5 = 462.5, which Math.Round's default banker's rounding turns into 462.
-            Location = new Point((int)Math.Round((Screen.PrimaryScreen.Bounds.Width / 2) - (width / 2f)),
-            (int)Math.Round((Screen.PrimaryScreen.Bounds.Height / 2) - (height / 2f)));
+            var screenBounds = Screen.PrimaryScreen.Bounds;
+            Location = new Point(CentreOffset(screenBounds.Width, LayoutSize.Width),
+                CentreOffset(screenBounds.Height, LayoutSize.Height));
         }
 
-        private void CancelButton_Click(object sender, EventArgs e)
+        // Adds a button to the current layout row. Clicking it reports the result and closes the dialog.
+        private void AddChoiceButton(DynamicLayout layout, string text, bool result)
         {
-            Result = false;
-            this.Close();
+            var button = new Button() { Text = text };
+            button.Click += (sender, e) =>
+            {
+                Result = result;
+                this.Close();
+            };
+
+            layout.Add(button, true);
         }
 
-        private void ProceedButton_Click(object sender, EventArgs e)
+        // Start coordinate that centres the given layout length within the given screen length.
+        private static int CentreOffset(float screenLength, int layoutLength)
         {
-            Result = true;
-            this.Close();
+            return (int)Math.Round((screenLength / 2) - (layoutLength / 2f));
         }
     }
 }
